The line-by-line text comparison is harder to follow than it should be. It reads the next pair of lines in two places, and it records a mismatch in two places with the same result. Simplify the comparison and the file-based overload that feeds it, so that each outcome is decided once. Results, reported line numbers and reader disposal must stay exactly as they are.

SteamsAreEqual reads a pair of lines before its loop and again at the bottom of the loop, so the reading step exists twice and the two copies have to stay in step. The mismatch result is duplicated as well. When two lines differ, the loop clears areEqual, stores lineNumber in diffLineNumber and breaks. Both lines are still non-null at that point, so the check after the loop is also true and stores the same two values again. That later check looks as if it handles only a reader that ends early, but it really covers both kinds of failure.

I want one loop that reads the pair once at the top and then decides. If both lines are null, the readers ended together and the answer is true. Otherwise the counter advances only when both lines exist, and any inequality stores the counter and returns false. One alternative is to drop just the assignments inside the loop and lean on the later check. That is smaller, but it leaves the doubled reads and makes the break depend on code further down. Returning from the loop puts each outcome beside its condition and removes the need for areEqual.

The delicate part is the number reported when one reader is shorter. Take A, B, C against A, B: today the loop counts two matching pairs, the third read gives C and null, the loop stops and diffLineNumber becomes 2. In the new loop the third pair has a null, so the counter stays at 2, C differs from null, and the result is false with 2. Take A, B, C against A, X, C: today the counter reaches 2, and 2 is stored twice. In the new loop the counter reaches 2 on the second pair and is stored once. An unconditional increment would turn the first case into 3, so the guard on it matters, and the comment explaining the early-end count belongs right there.

FilesAreEqual has the same habit on a smaller scale: it sets areEqual to true, overwrites it inside two nested using blocks and returns it afterwards. Returning directly from inside the using statements still disposes both readers, and stacking the two statements takes away a level of nesting. I keep the reset of diffLineNumber to 0 ahead of opening the files, so a caller whose file fails to open still finds 0 there. The reset at the top of SteamsAreEqual stays for the same reason, in case a read throws.

Signatures do not change, so callers need no attention. Tests should pin identical content and two empty readers as true with 0, a differing first line as false with 1, and a shorter reader on either side as false with the count of matching lines. An empty reader against a non-empty one deserves its own case, because it gives false together with 0, so the number alone never signals equality.

@@ -45,14 +45,11 @@
         /// Both readers stay open only for the comparison and are disposed afterwards.
         /// </summary>
         public static bool FilesAreEqual(string file1, string file2, ref int diffLineNumber) {
-            bool areEqual = true;
             diffLineNumber = 0;
-            using (StreamReader sr1 = new StreamReader(file1)) {
-                using (StreamReader sr2 = new StreamReader(file2)) {
-                    areEqual = SteamsAreEqual(sr1, sr2, ref diffLineNumber);
-                }
+            using (StreamReader sr1 = new StreamReader(file1))
+            using (StreamReader sr2 = new StreamReader(file2)) {
+                return SteamsAreEqual(sr1, sr2, ref diffLineNumber);
             }
-            return areEqual;
         }
 
         /// <summary>
@@ -60,28 +57,24 @@
         /// readers compare equal with diffLineNumber 0.
         /// </summary>
         public static bool SteamsAreEqual(StreamReader sr1, StreamReader sr2, ref int diffLineNumber) {
-            bool areEqual = true;
             diffLineNumber = 0;
             int lineNumber = 0;
-            string file1Line = sr1.ReadLine();
-            string file2Line = sr2.ReadLine();
-            while (file1Line != null && file2Line != null) {
-                lineNumber++;
+            while (true) {
+                string file1Line = sr1.ReadLine();
+                string file2Line = sr2.ReadLine();
+                if (file1Line == null && file2Line == null) {
+                    return true;
+                }
+                // If one reader ends early, diffLineNumber is the count of matching lines: three lines
+                // against the same first two gives 2.
+                if (file1Line != null && file2Line != null) {
+                    lineNumber++;
+                }
                 if (file1Line != file2Line) {
-                    areEqual = false;
                     diffLineNumber = lineNumber;
-                    break;
+                    return false;
                 }
-                file1Line = sr1.ReadLine();
-                file2Line = sr2.ReadLine();
             }
-            // If one reader ends early, diffLineNumber is the count of matching lines: three lines
-            // against the same first two gives 2.
-            if (file1Line != null || file2Line != null) {
-                diffLineNumber = lineNumber;
-                areEqual = false;
-            }
-            return areEqual;
         }
 
 
